A quantity mapping stores a scaling factor but leaves every caller to do the arithmetic and guess whether to multiply or divide. Let a mapping convert an amount from start to end and back itself, and document the factor's direction, so callers cannot invert it.

ScalingFactor is a plain number on the mapping. Its summary says it was applied to the start quantity to match the end quantity, while the value text only repeats "The scaling factor." and never says what applying means. The setter turns zero into one and stores anything else unchanged, so the class looks after the value but not its use. Code that has an amount in hand must write the multiplication or division itself, and an inverted factor still gives a believable number.

I take "applied to the start quantity" to mean multiplication: end equals start times factor. That is the natural reading of the summary, but any code that already scales amounts should be checked to see that it agrees. I want the value text to state this rule and two small methods beside the property to carry it out, one per direction. A single method with a direction argument would bring back the very choice that callers can get wrong. Methods also suit this class better than computed properties: they need an amount as input, XmlSerializer ignores them, and the mapping editor, which binds to this type, gains no extra column from them.

Take a factor of 2.5. Today the mapping only hands back 2.5, and the caller has to decide that 4 at the start means 10 at the end. With the methods, ToEndAmount(4) gives 10 and ToStartAmount(10) gives 4. If someone assigns 0, the setter stores 1, so ToEndAmount(7) and ToStartAmount(7) both give 7 and the division is safe. Both methods read the ScalingFactor property rather than the field, so they use the same value that any caller sees.

A negative factor passes through the setter, so -2 turns 3 into -6 and back into 3. NaN and infinity also pass through and would spread into the result; I leave that alone because rejecting them would change what the setter accepts. Tests should pin both directions with a factor other than one, the zero case, a negative factor, and a round trip compared within a tolerance, since floating-point division need not restore every input exactly. Existing code that reads or assigns ScalingFactor, such as the job API and the downstream mapping, needs no change.

@@ -11,7 +11,7 @@
 		/// Gets the scaling factor that was applied to the start quantity to match the end quantity.
 		/// </summary>
 		/// <value>
-		/// The scaling factor.
+		/// The number a start amount is multiplied by to give the end amount; never zero.
 		/// </value>
 		[XmlElement("ScalingFactor")]
 		public double ScalingFactor
@@ -34,6 +34,27 @@
 				else
 					scalingFactor = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts an amount of the start quantity to the matching amount of the end quantity.
+		/// </summary>
+		/// <param name="startAmount">The amount of the start quantity.</param>
+		/// <returns>The amount of the end quantity.</returns>
+		public double ToEndAmount(double startAmount)
+		{
+			return startAmount * this.ScalingFactor;
+		}
+
+		/// <summary>
+		/// Converts an amount of the end quantity back to the matching amount of the start quantity.
+		/// </summary>
+		/// <param name="endAmount">The amount of the end quantity.</param>
+		/// <returns>The amount of the start quantity.</returns>
+		public double ToStartAmount(double endAmount)
+		{
+			// Safe to divide: the property never returns zero.
+			return endAmount / this.ScalingFactor;
 		}
 
 		/// <summary>
